Moving on to a stage with a different background reads the new scene image from disk in the same frame that swaps the sprites and starts the transition animation, so the game can stall just as that animation begins. Stages past the end of the table also build a throwaway copy of the last stage every time one is loaded. Stage changes happen throughout a session, so they should be cheap: the next background should normally be ready before it is needed. Stage values, the scenes shown and the transition itself must stay exactly as they are.

The expensive moment in changing stages is the scene swap in NextLevel. The old sprite goes to SceneBgSprite, then Resources.Load fetches the sprite for the new SceneName, and then the ChangeScene animation starts. Resources.Load is synchronous, so if the image is not already in memory, the frame waits for the file to be read and its texture to be prepared. The wait lands immediately before an animation, where a dropped frame is easiest to see.

The cause is timing rather than the amount of work. The sprite has to be loaded at some point, but nothing requires it to happen in the frame that shows it. The following stage's scene is already known while the current stage is being played, because the stage table is in memory and the order is fixed. A whole stage of play is available to load one image, and today none of that time is used.

So I start the load early with Resources.LoadAsync and collect the result at the swap. PreloadNextScene issues the request, and TakeSceneSprite hands over the sprite. The request begins once in Start, after the first scene is set up, and again in NextLevel right after the swap has been handled. At any moment there is at most one image being prepared, and it is for the stage directly ahead.

An alternative is to load every scene sprite up front and keep them all. That would remove the stall too, but it holds every background in memory for the whole session and lengthens the initial load. Backgrounds are probably among the larger textures in a game like this, so keeping just one ahead is the better trade. The cost that remains is one extra background in memory during a stage whose successor looks different.

To find the next scene name I do not call LoadLevel. It resets the stage it returns and, past the table, allocates a copy, neither of which a simple lookup should do. LevelNumber counts from 1 and layers from 0, so LevelNumber is itself the layer of the stage after the current one. Since a cycled stage takes its layout from layer % LevelList.Count, indexing the table with LevelNumber % LevelList.Count gives the right scene name both inside and beyond the table.

Take a table of three stages with scenes Forest, Forest and Cave. At LevelNumber 1 the lookup reads index 1, finds Forest again and requests nothing. At LevelNumber 2 it reads index 2 and starts loading Cave in the background. Under the present lines, the move to stage 3 reads Cave from disk inside NextLevel; under the new ones, that move picks up the finished sprite. At LevelNumber 3 the index wraps to 0, so Forest is requested for the cycled stage 4.

A player can clear a stage before the background load has finished, particularly if progress is quick. TakeSceneSprite therefore uses the request only when isDone is true, and otherwise calls Resources.Load with the same path as today. The worst case is the current behaviour, a synchronous load at the swap. I prefer this to holding back the transition until the request completes, because that would alter the order in which the stage starts, the animation plays and the save is written.

The prepared sprite is also matched by name before it is used. LevelNumber is a public static and the debug screen can drop LevelList so that the table gets read again, so the stage actually entered could differ from the one I prepared for. If the names disagree, the request is ignored and the correct scene is loaded directly. Likewise, if the request finishes without yielding a sprite, the direct load runs and gives whatever it would have given before.

Challenge stages run with LevelNumber 0 and have no successor in the table, so PreloadNextScene returns before requesting anything. Without that check, index 0 would be read and the first table stage's background loaded for no reason. PreloadNextScene also clears any earlier request first, so a stale one from a stage that was never entered does not linger in the fields.

The same stage change has a smaller waste in LoadLevel. For a layer past the table, it copies the last stage, scales that copy with AddEndless, copies the cycled stage, and pastes the scaled values across. The first copy exists only to be scaled and then discarded. If I copy the cycled stage, paste the unscaled values of the last stage onto it and scale the result, one object does the job of two.

The order can be swapped because AddEndless multiplies exactly the numbers that Paste transfers. With 50 stages and layer 52, the exponent is 52 - 49 = 3. If the last stage has EnemyHP 1000 and the factor is 1.5, the present lines scale 1000 to 3375 on the temporary copy and paste 3375 onto the copy of stage 2. The new lines paste 1000 onto that copy and multiply it there, giving 3375. It is the same multiplication on the same operands, so not even rounding differs.

What must not happen is scaling the table entry itself. Paste only reads from the stage it is called on and writes to its argument, so calling it directly on the last table stage leaves the table alone, and AddEndless then works on the fresh copy. This matters because the main screen also loads a stage through LoadLevel for the unlocked layer, and a modified table would compound the scaling with every call. The comment on Paste changes with this, since it describes the scaled copy, and it now records that the two methods have to cover the same numbers.

A test should pin LoadLevel first: for a layer inside the cycle, such as 52 with 50 stages, every scaled value should equal the last stage's value times its factor cubed, the scene should be that of stage 2, and a second call should give the same numbers, which proves the table is untouched. A play mode check should step through stages that keep and change their scene, wrap past the end of the table, and confirm that SceneSprite always shows the entered stage's image, including when NextLevel is called before the request has completed.

I leave the load in Start synchronous, because the first background is needed at once and there is no earlier stage in which to prepare it. One thing to watch is a run of consecutive stages that all change scene: the next request then starts while the ChangeScene animation is still playing. Background loading is designed to spread its main-thread work over frames, so this should be far lighter than the blocking read it replaces, but it is worth checking in the profiler on a slow device.

@@ -95,9 +95,11 @@
 	}		
 	
 	/// <summary>
-	/// Writes this level's scaled economy and HP values onto newLevel and returns it. newLevel
-	/// keeps its own scene, time limit, soul quota, enemy list, boss and sizes. LoadLevel calls
-	/// this on the scaled copy of the last table stage.
+	/// Writes this level's economy and HP values onto newLevel and returns it. newLevel keeps its
+	/// own scene, time limit, soul quota, enemy list, boss and sizes. This level is only read.
+	/// LoadLevel calls this on the last table stage itself and then scales newLevel with
+	/// AddEndless, so every number pasted here has to be one that AddEndless scales, and the
+	/// other way round.
 	/// </summary>
 	public LevelInfo Paste(LevelInfo newLevel)
 	{				
@@ -189,6 +191,13 @@
     //场景转换精灵
     private SpriteRenderer SceneSprite;
     private SpriteRenderer SceneBgSprite;
+    //预加载的场景名称
+    private string NextSceneName;
+    /// <summary>
+    /// Background load of the next stage's scene sprite. It is null when the next stage keeps the
+    /// current scene, in a challenge, and once the sprite has been taken.
+    /// </summary>
+    private ResourceRequest NextSceneRequest;
     //移动时的精灵
     private Transform PlayerIcon;
 
@@ -253,14 +262,15 @@
 		}
 		else
 		{
-			// Past the table, the last stage is scaled by the endless factors to the power of how
-			// far beyond it layer is, and the table is cycled for the layout. With 50 stages and
-			// layer 52: stage 49 is scaled with power 3, stage 52 % 50 = 2 is copied, and the
-			// scaled HP, gold, offline and drop values are pasted onto that copy.
-			LevelInfo newLevel = LevelList[LevelList.Count - 1].Copy();
-			newLevel.AddEndless(Endless, layer - (LevelList.Count - 1));
-			level = LevelList[layer % LevelList.Count].Copy();			
-			newLevel.Paste(level);
+			// Past the table, the table is cycled for the layout, and the numbers are those of the
+			// last stage scaled by the endless factors to the power of how far beyond it layer is.
+			// With 50 stages and layer 52: stage 52 % 50 = 2 is copied, the HP, gold, offline and
+			// drop values of stage 49 are pasted onto that copy, and the copy is scaled with
+			// power 3. Only the copy is written to, so the table keeps its configured values.
+			int last = LevelList.Count - 1;
+			level = LevelList[layer % LevelList.Count].Copy();
+			LevelList[last].Paste(level);
+			level.AddEndless(Endless, layer - last);
 		}
 		level.Reset ();
 		return level;
@@ -291,6 +301,8 @@
         SceneBgSprite = SceneSprite.transform.GetChild(0).GetComponent<SpriteRenderer>();
         SceneBgSprite.gameObject.SetActive(false);
         PlayerIcon = GameObject.Find("MainUI/Main/LevelBar/Player").transform;
+        //预加载下一关场景
+        PreloadNextScene();
         ResetFariy();
     }
 
@@ -484,9 +496,12 @@
             // The old sprite moves to the background renderer, so the ChangeScene animation has
             // both the old and the new scene to show.
             SceneBgSprite.sprite = SceneSprite.sprite;
-            SceneSprite.sprite = Resources.Load<Sprite>("Scene/" + LevelCurrent.SceneName);
+            SceneSprite.sprite = TakeSceneSprite(LevelCurrent.SceneName);
             SceneAnim.Play("ChangeScene");
         }
+        // Runs for every stage, also when the scene did not change just now, because the stage
+        // after this one may still need a new scene.
+        PreloadNextScene();
         
         // Progress, including a LevelLayer raised by the boss kill, is saved before play resumes.
         Data.SaveData();
@@ -500,6 +515,51 @@
     {
         //根据区间生成随机时间
         FairyTime = Random.Range(Cfg.FairyDuring.x, Cfg.FairyDuring.y);
+    }
+
+    /// <summary>
+    /// 预加载下一关的场景图片
+    /// Starts loading the scene sprite of the stage after the current one in the background, so
+    /// that NextLevel does not have to read it in the frame that shows it.
+    /// </summary>
+    private void PreloadNextScene()
+    {
+        NextSceneName = null;
+        NextSceneRequest = null;
+        // A challenge has no following stage.
+        if (LevelNumber == 0)
+            return;
+        // LevelNumber is 1-based, so it is also the 0-based layer of the following stage. The
+        // remainder picks the same layout stage as LoadLevel, inside the table and past it. The
+        // table is read directly because LoadLevel would reset the stage.
+        string sceneName = LevelList[LevelNumber % LevelList.Count].SceneName;
+        //场景不变则不需要加载
+        if (sceneName == LevelCurrent.SceneName)
+            return;
+        NextSceneName = sceneName;
+        NextSceneRequest = Resources.LoadAsync<Sprite>("Scene/" + sceneName);
+    }
+
+    /// <summary>
+    /// 取得场景图片
+    /// Returns the preloaded sprite when it is finished and belongs to sceneName. Otherwise the
+    /// sprite is loaded at once.
+    /// </summary>
+    private Sprite TakeSceneSprite(string sceneName)
+    {
+        Sprite sprite = null;
+        if (NextSceneRequest != null && NextSceneRequest.isDone && NextSceneName == sceneName)
+        {
+            sprite = NextSceneRequest.asset as Sprite;
+        }
+        NextSceneName = null;
+        NextSceneRequest = null;
+        //没有预加载完成则直接加载
+        if (sprite == null)
+        {
+            sprite = Resources.Load<Sprite>("Scene/" + sceneName);
+        }
+        return sprite;
     }
 
     /// <summary>
